Printed grid pages carry nothing but the grid. A long or wide grid becomes a stack of sheets that don't say what they show, which page they are or how many there are. When columns split into several bands, nothing tells the reader which part of the grid a sheet holds.

Callers should be able to request three things, each optional:
- a title across the top of every page,
- a line of text at the bottom,
- a page number such as "page / total", with the band position when columns are split.

Rows must never be printed over these lines. Printing that uses none of them must come out exactly as today.

Today PrintPage draws the grid from the top-left corner of e.MarginBounds. It starts y at rc.Top and walks down the rows chosen for the current row band, with the visible fixed rows repeated first. PageLayout, run on the first call, splits the scrollable rows against the full rc.Height. It starts each band at fixedHeight and closes it as soon as pageHeight plus the next row would exceed rc.Height. Nothing else is ever drawn on the page, so the margin area belongs entirely to the grid.

For a single short grid that is fine. This renderer is built to spread one grid over many sheets, though. Rows overflow into further row bands, and wide grids in ActualSize mode overflow into column bands that repeat the same rows. PageCount is the product of the two counts, and CurrentPage runs through them row band first. A printed stack of, say, six sheets has no title and no page numbers. Nothing shows that sheet four is the right-hand half of the second row band. The information exists: CurrentPage, PageCount and _colPages.Count. It never reaches the paper.

The grid also has several users. The main form builds renderers for step grids, memo grids, the model, parameters, output and CSV. A caption saying which grid a sheet belongs to would help there too. So I want three opt-in pieces:
- Header: a string printed centred at the top of every page.
- Footer: a string printed left-aligned at the bottom.
- ShowPageNumber: a flag that prints the page number right-aligned at the bottom.
These are properties callers set by name, in the same way they set Options. All default to null or false, and then no band is reserved, so existing output is unchanged.

The important part is not the drawing but the space. If I only painted text into the margins, rows would print over it. Alternatively, a full-height row band would overlap the footer. The bands must therefore be subtracted before the rows are split. PageLayout is where that happens, so I compute _headerHeight and _footerHeight there and split rows against what is left. Each is one line of text plus a fixed gap of BandGap, a new constant of 10 hundredths of an inch, or 0 when unused. The row test in the loop then compares with bodyHeight instead of rc.Height. When both bands are 0, bodyHeight equals rc.Height and the test is identical to today's, so the row bands and PageCount cannot change for callers that set nothing.

For the line height I use the grid's own font, unscaled. PageLayout has no Graphics to measure with, but Font.GetHeight(100f) gives the line spacing at 100 dots per inch. That is hundredths of an inch, the unit MarginBounds is in and the unit the row heights are already converted to. PrintPage then draws the band texts with _flex.Font, the same font the heights were taken from, so the reserved band matches the drawn text.

I deliberately do not use the scaled _font here. The scale can get small on a wide grid, and a title shrunk by the same factor as the cells would be hard to read, while the band costs only one line of height either way.

Horizontally nothing changes. The bands span rc.Left to rc.Right and the grid still starts at rc.Left and clips at rc.Right. Vertically the grid now starts at rc.Top + _headerHeight. The header text sits in a rectangle from rc.Top that is _headerHeight − BandGap tall, which is exactly one line, so the gap lies between title and grid. The footer rectangle starts at rc.Bottom − _footerHeight + BandGap and is one line tall, ending at rc.Bottom. It uses the same NoWrap, centred-line, ellipsis trimming as the cells, through its own StringFormat, which I dispose after use like fixedBrush.

The page number text is CurrentPage + 1 over PageCount. It is drawn before CurrentPage++, so the first page reads 1. When _colPages.Count is greater than 1, I append the row band and column band in parentheses. They come from the same division and remainder PrintPage already uses to pick rows and columns. With 3 row bands and 2 column bands, CurrentPage 3 prints "4 / 6 (2-2)": row band 3 / 2 + 1 = 2 and column band 3 % 2 + 1 = 2, the right half of the second row band. When the columns are not split, the suffix is left off, since it would only repeat the page number.

A worked example for the row split: take rc.Height of 1000, a fixed row height of 25, and scrollable rows of 25 each.
- Today a band closes when pageHeight + 25 > 1000. After 39 rows pageHeight is exactly 1000 and the 40th would make 1025, so each page holds 39 rows.
- Now suppose the grid font's GetHeight(100f) is 17, with Header set and ShowPageNumber true. Each band is 27, and bodyHeight is 946. After 36 rows pageHeight is 925 and the next would give 950 > 946, so each page holds 36 rows.
- The grid then ends at rc.Top + 27 + 925 = rc.Top + 952. The footer text starts at rc.Bottom − 17, which is rc.Top + 983, so they stay apart.
- With neither property set, the same input still gives 39 rows per page.

There are some edge cases:
- Bands that eat most of the page: the row loop still puts at least one row in each band because of the page.Count > 0 guard. A fixed header taller than bodyHeight can then run into the footer, just as today a tall header can run past the bottom margin.
- A long Footer next to the page number: both are trimmed only against the full width, so they can overlap. Callers who need both should keep the footer short.
- Whitespace: the header band is reserved only for a non-empty Header, and the footer band when Footer is non-empty or ShowPageNumber is true. An empty string is treated like null rather than wasting a line.

Since the layout is decided once on the first PrintPage and kept, the properties have to be set before printing starts. If they change later, the reserved bands and the text no longer match. I say this in the Header and Footer comments and in the opening comment, which already explains that the layout is kept between calls.

I considered putting the band heights into PrintPage only and shifting y, leaving PageLayout alone. That is exactly the overlap bug, so the split has to know. I also considered a format string with placeholders for the page number. That would make any brace in a caller's title throw, and it would push formatting rules onto every call site for something the renderer can word itself.

A test should pin down three things:
- Default properties: with a fixed MarginBounds, PageCount and the rows in each band stay what they are today.
- Header and ShowPageNumber set: the number of rows per band drops by the amount the bands take, computed from the grid font's GetHeight(100f) plus 10 for each band.
- A column-split layout: the page number text for a middle page carries the correct band pair. It is easiest to check through a Graphics that records DrawString calls, or by comparing the computed string for known CurrentPage values.

@@ -3,7 +3,9 @@
  * first call runs PageLayout, which turns the grid's sizes into hundredths of an inch, shrinks
  * them if needed and splits the visible scrollable rows and columns into pages. Pages are numbered
  * row band first: page = rowPage × column-page count + columnPage. The layout and CurrentPage are
- * kept between calls, and nothing here resets them.
+ * kept between calls, and nothing here resets them. When Header, Footer or ShowPageNumber is set,
+ * a band of one text line plus a gap is reserved at the top or bottom of the margins before the
+ * rows are split, so these must be set before the first page is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private float[] _width;                 // 列幅 (1/100 インチ)
         private float[] _height;                // 行高さ (1/100 インチ)
         private Font _font;                     // 文字 (縮小した大きさ)
+        private float _headerHeight;            // 見出しの帯の高さ (1/100 インチ、なければ 0)
+        private float _footerHeight;            // フッターの帯の高さ (1/100 インチ、なければ 0)
+
+        // 見出し・フッターと表の間隔 (1/100 インチ)
+        private const float BandGap = 10f;
 
         public PrintDocumentGridRenderer(C1FlexGrid flex)
         {
@@ -39,6 +46,24 @@
         /// ExtendLastCol: グリッドの最後の列を右余白まで広げる。
         /// </summary>
         public PrintGridFlags Options { get; set; }
+
+        /// <summary>
+        /// 各ページの上端に中央寄せで印刷する表題。null または空なら印刷せず、表の位置も変わらない。
+        /// ページ割りは最初の PrintPage で決まるので、それより前に設定する。
+        /// </summary>
+        public string Header { get; set; }
+
+        /// <summary>
+        /// 各ページの下端に左寄せで印刷する文字。null または空なら印刷しない。
+        /// ページ割りは最初の PrintPage で決まるので、それより前に設定する。
+        /// </summary>
+        public string Footer { get; set; }
+
+        /// <summary>
+        /// true なら各ページの下端に右寄せで「ページ / 総ページ数」を印刷する。
+        /// 列が複数ページに分かれるときは (行の範囲-列の範囲) を後ろに付ける。
+        /// </summary>
+        public bool ShowPageNumber { get; set; }
 
         /// <summary>
         /// 次に印刷するページ (0 から)。
@@ -93,7 +118,42 @@
             Color alternate = _flex.Styles.Alternate.BackColor;
             Brush fixedBrush = new SolidBrush(_flex.Styles.Fixed.BackColor);
 
-            float y = rc.Top;
+            // 見出し・フッター・ページ番号は縮小しない文字で、余白の上端と下端の帯に描く
+            StringFormat band = new StringFormat(StringFormatFlags.NoWrap);
+            band.LineAlignment = StringAlignment.Center;
+            band.Trimming = StringTrimming.EllipsisCharacter;
+            if (_headerHeight > 0)
+            {
+                band.Alignment = StringAlignment.Center;
+                e.Graphics.DrawString(Header, _flex.Font, Brushes.Black, new RectangleF(rc.Left, rc.Top, rc.Width, _headerHeight - BandGap), band);
+            }
+            if (_footerHeight > 0)
+            {
+                // The footer text sits BandGap below the grid area and ends at the bottom margin.
+                RectangleF foot = new RectangleF(rc.Left, rc.Bottom - _footerHeight + BandGap, rc.Width, _footerHeight - BandGap);
+                if (!string.IsNullOrEmpty(Footer))
+                {
+                    band.Alignment = StringAlignment.Near;
+                    e.Graphics.DrawString(Footer, _flex.Font, Brushes.Black, foot, band);
+                }
+                if (ShowPageNumber)
+                {
+                    // CurrentPage is not yet advanced, so the first page prints as 1. When the
+                    // columns are split, the row band and column band follow in parentheses, e.g.
+                    // page index 3 with 2 column pages prints "4 / 6 (2-2)" for 6 pages.
+                    string number = string.Format("{0} / {1}", CurrentPage + 1, PageCount);
+                    if (_colPages.Count > 1)
+                    {
+                        number += string.Format(" ({0}-{1})", CurrentPage / _colPages.Count + 1, CurrentPage % _colPages.Count + 1);
+                    }
+                    band.Alignment = StringAlignment.Far;
+                    e.Graphics.DrawString(number, _flex.Font, Brushes.Black, foot, band);
+                }
+            }
+            band.Dispose();
+
+            // 表は見出しの帯の下から描く
+            float y = rc.Top + _headerHeight;
             foreach (int r in rows)
             {
                 float x = rc.Left;
@@ -231,6 +291,15 @@
             // one page of fixed columns only, and PageCount is never 0.
             _colPages.Add(page);
 
+            // 見出し・フッターの帯: 縮小しない文字 1 行分と表との間隔 (使わないときは 0)
+            // Font.GetHeight(100) is the line spacing at 100 dots per inch, i.e. in hundredths of
+            // an inch, the unit of MarginBounds. PrintPage draws the bands with the same font.
+            float lineHeight = _flex.Font.GetHeight(100f);
+            _headerHeight = string.IsNullOrEmpty(Header) ? 0 : lineHeight + BandGap;
+            _footerHeight = (ShowPageNumber || !string.IsNullOrEmpty(Footer)) ? lineHeight + BandGap : 0;
+            // Rows are split within what the bands leave of the margins.
+            float bodyHeight = rc.Height - _headerHeight - _footerHeight;
+
             // 行の割り付け: 固定行の下に入るだけ並べる (1 ページ最低 1 行)
             _rowPages = new List<List<int>>();
             page = new List<int>();
@@ -241,8 +310,9 @@
                 {
                     continue;
                 }
-                // Unlike columns, rows get no 0.5 tolerance.
-                if ((page.Count > 0) && (pageHeight + _height[r] > rc.Height))
+                // Unlike columns, rows get no 0.5 tolerance. The limit is the height left between
+                // the header and footer bands, which is rc.Height when neither is used.
+                if ((page.Count > 0) && (pageHeight + _height[r] > bodyHeight))
                 {
                     _rowPages.Add(page);
                     page = new List<int>();
